The Siemens summary workbook has a "Teamcenter Reports Collected" flag that turns true when any scanned computer holds a Siemens-published file whose name starts with "TC_". Nothing in the workbook says which computers or files caused it, so a reader who sees the flag has to go back to the raw scan data to find them. Add a tab named "TC Reports" (title "Teamcenter Reports") that lists those files per computer. The summary flag and the new tab must use exactly the same matching rule, so the flag is true exactly when the tab has rows.

Today `hasTeamcenterReports` is computed eagerly near the top of `Report_Siemens`. It takes computers with `HasFiles`, flattens their `Files`, keeps those whose `Publisher` equals "Siemens" and whose `FileName` starts with "TC_" (both compared case-insensitively), and calls `Any()`. The boolean goes straight into `TeamcenterReportsCollected` on the single `SummaryItem`. The query is thrown away once it has answered yes or no, so the files it matched never reach any sheet. Every other Teamcenter signal in the summary has a tab behind it. For example, `TeamcenterConsumerViolationsCount` is backed by the "TC Consumer Violations" sheet, and the comment there stresses that the count and the row count agree. The reports flag is the one Teamcenter summary value with no detail.

The fix avoids the pattern the method already uses for the consumer-violation count. I will define one deferred query that produces the tab's rows and derive the flag from that same query with `Any()`. The flag and the tab then cannot drift apart, and the Siemens/"TC_" filter is written only once. The other option is to copy the filter into a second query in its own region further down, like the consumer-violation count and tab do. That duplication is exactly what a later edit to one copy would break, so I would rather not add a second instance of it.

Each row describes one matching file. I will give it the computer name, file name, description, the date the file was found, and the number of decoded entries the file carries. All of these are members the method already reads on files: `FileName`, `Description` and `DateFound` appear in the KK Files and client-config queries, and `DecodedContents` is used throughout. The decoded-entry count tells a reader whether the collected report was actually parsed into content or only picked up as a file. I leave out `Publisher`, because the filter makes it "Siemens" (in some casing) on every row.

Ordering follows the KK Files tab: computers by `Name`, and within each computer files by `FileName`. The sort comes before the `SelectMany`, as in the neighbouring tab queries, so the rows are grouped by computer.

The query has to sit before the `summary` list is built, because `TeamcenterReportsCollected` needs its answer. I will put it where the current flag computation is and wrap it in its own "Teamcenter Reports Tab" region, matching how the other tab queries are marked. `hasTeamcenterReports` becomes `teamcenterReports.Any()`, and the comment above it now says the flag is true exactly when the new tab has rows. The old comment's description of the match rule moves onto the query. Since the query is deferred, `Any()` runs it only far enough to find a first row. The later `ToList()` for the sheet runs it again in full, the same way `licenseServerInventory` is enumerated twice.

A few things about when things run. `Any()` now goes through `OrderBy` on the computers, so all computers are sorted before the first match is checked. The old query stopped at the first hit without sorting. The boolean result is the same, and the cost is one sort of an in-memory list that the other tabs sort anyway. The projection calls `DecodedContents.Count()` for the first matching file during `Any()`. This is safe for null because `teamcenterConsumerViolationsCount` is computed eagerly just before and already calls `DecodedContents.Any()` on every file of every computer with files. Any file that could reach this projection has therefore already had `DecodedContents` dereferenced without error. `Description` is only copied into the row, never dereferenced, so a null description just gives an empty cell, probably depending on how `ExcelHelper` writes nulls.

The sheet call goes right after "TC Consumer Violations", so the two Teamcenter tabs sit next to each other. The call is `report.CreateSheet("TC Reports", "Teamcenter Reports", teamcenterReports.ToList())`. The short sheet name keeps to the same abbreviation style as "TC Consumer Violations" and is well under Excel's sheet-name limit. Every existing tab keeps its relative order. "KK Files" and "DataStore Log" each move one position to the right, which is the only layout change a reader of the workbook will notice besides the new tab. `Save` still runs once, after every sheet including the new one has been built. The single try/catch still covers the new query, so a failure in it is logged and stops the workbook just like a failure in any other tab.

Callers see no change in signature or behaviour. `Reports` still calls `Report_Siemens(baseFileName, computers)` with the same arguments, and `SaveReports` users just get one more tab in the "-Report-Summary.xlsx" file. No summary value changes, because the filter behind `TeamcenterReportsCollected` is character-for-character the same predicate.

As an example, take two computers. "PC-B" has a Siemens file "TC_usage.xml" with three decoded entries. "PC-A" has a Siemens file "tc_license.log" with none, plus a file "TC_notes.txt" whose publisher is something other than Siemens. Under the present lines the Summary sheet shows Teamcenter Reports Collected as true, and no sheet names either file. Under the new lines the flag is still true, and the "TC Reports" tab has two rows. The first is PC-A, tc_license.log, 0 decoded entries. The second is PC-B, TC_usage.xml, 3 decoded entries. "TC_notes.txt" is excluded because its publisher does not match.

In a second example no computer has a matching file. The flag is false both before and after. The new tab gets an empty list, which `CreateSheet` already receives for other tabs in the same situation (for example KK Files on a scan with no such files), so it probably produces a header-only sheet.

A test through `SaveReports` should check the following. The workbook contains a "TC Reports" sheet placed right after "TC Consumer Violations". Its rows are exactly the Siemens-published files whose names start with "TC_" in any casing, ordered by computer and then file name, with other publishers excluded. The Summary sheet's Teamcenter Reports Collected value is true exactly when that sheet has at least one row. A scan with no matching files should still produce the sheet and leave the flag false.

@@ -45,13 +45,30 @@
 							f.DecodedContents.Where(w =>
 								w.DecodedContentType.Equals("SiemensTeamcenter", StringComparison.InvariantCultureIgnoreCase) &&
 								w.Type.Equals("ConsumerViolation", StringComparison.InvariantCultureIgnoreCase)))).Count();
-				// True as soon as any computer has a Siemens-published file whose name begins with
-				// "TC_", compared case-insensitively.
-				var hasTeamcenterReports = _computers
+				#region Teamcenter Reports Tab
+
+				// Lists every Siemens-published file whose name begins with "TC_", compared
+				// case-insensitively, one row per file, ordered by computer and then file name.
+				var teamcenterReports = _computers
 					.Where(w => w.HasFiles)
-					.SelectMany(c => c.Files
-						.Where(w => w.Publisher.Equals("Siemens", StringComparison.InvariantCultureIgnoreCase) && w.FileName.StartsWith("TC_", StringComparison.InvariantCultureIgnoreCase)))
-					.Any();
+					.OrderBy(o => o.Name)
+					.SelectMany(c => c.Files
+						.Where(w => w.Publisher.Equals("Siemens", StringComparison.InvariantCultureIgnoreCase) && w.FileName.StartsWith("TC_", StringComparison.InvariantCultureIgnoreCase))
+						.OrderBy(o => o.FileName)
+						.Select(s => new
+						{
+							ComputerName = c.Name,
+							FileName = s.FileName,
+							Description = s.Description,
+							DateFound = s.DateFound,
+							DecodedEntries = s.DecodedContents.Count()
+						}));
+
+				#endregion Teamcenter Reports Tab
+
+				// True as soon as any computer has a file that appears on the Teamcenter Reports
+				// tab, so the summary flag is true exactly when that tab has rows.
+				var hasTeamcenterReports = teamcenterReports.Any();
 				// Holds one item because `CreateSheet` takes a list, and this gives the Summary
 				// sheet a single row.
 				var summary = new List<SummaryItem>
@@ -384,6 +401,7 @@
 				report.CreateSheet("Uninstalls", "Uninstalls", siemensUninstalls.ToList());
 				report.CreateSheet("Composite IDs", "Composite IDs", clientID.ToList());
 				report.CreateSheet("TC Consumer Violations", "Teacmcenter Consumer Violations", teamcenterConsumerViolations.ToList());
+				report.CreateSheet("TC Reports", "Teamcenter Reports", teamcenterReports.ToList());
 				report.CreateSheet("KK Files", "KK Files", clientENVInventory.ToList());
 				// `Save` runs only after every sheet is built without error.
 				report.CreateSheet("DataStore Log", "DataStore Log", dataStoreLogSorted.ToList());
